Asking the mode control for a mode name that does not exist closes and hides the running mode anyway, but still treats it as current. Afterwards, switching back to that mode does nothing and the screen stays blank. An unknown name should leave the running mode untouched.

Today `Set` first checks whether the requested name matches the current mode. If it does not, it immediately sends `Close` to the current mode's object and deactivates it. Only after that does it loop over `modeObject` to find the requested entry. When no entry matches, the loop falls through to the "Can not found mode name" log. By then the old mode has been closed and hidden, yet `currentMode` still points at it. The cause is ordering: the irreversible teardown runs before the code knows whether there is anything to switch to.

Take an example where GameMode is running and `Set("Results")` is called with a misspelled name. Under the present code, GameMode receives `Close`, becomes inactive, the message is logged, and `currentMode` is still GameMode. A later `Set("GameMode")` hits the early same-name return, so the mode is never re-activated or re-initialised. `Pause` and `Reload` keep addressing an inactive object. With the fix, `Set("Results")` logs the same message and returns, and GameMode stays active and open. `Set("ResultMode")` still closes GameMode and opens ResultMode exactly as before.

I resolve the target entry before touching the running mode. The lookup moves into a small private helper that returns the first entry whose name compares equal, or null. `Set` then bails out with the unchanged log text if nothing is found. The close and hide steps, now guarded by `currentMode != null`, run only once a target exists, followed by activation and `Init` as before. I could instead re-activate and re-`Init` the old mode after a failed search. That would still send a spurious `Close`/`Init` pair to a mode that should never have been disturbed, so looking up first is the honest fix. The same-name early return stays first and unchanged. The first-match rule is kept, so duplicate names resolve to the same entry as today.

Callers that pass valid names, such as the default mode at start-up or `Set("ResultMode")` from the game mode, see no difference. A test should call `Set("GameMode")`, then an unknown name, and assert that the GameMode object is still active. It should also check that a subsequent `Reload` addresses an active mode.

@@ -73,23 +73,26 @@
                 return;
             }
 
+        }
+
+        // Look the target up before touching the running mode, so an unknown name leaves it
+        // open instead of closing it and keeping a stale reference.
+        CModeData nextMode = FindMode(modeName);
+        if (nextMode == null)
+        {
+            Debug.Log("Can not found mode name : " + modeName);
+            return;
+        }
+
+        if (currentMode != null)
+        {
             currentMode.gameObject.SendMessage("Close");
             currentMode.gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < modeObject.Length; ++i)
-        {
-            if (modeObject[i].name.CompareTo(modeName) == 0)
-            {
-                currentMode = modeObject[i];
-                currentMode.gameObject.SetActive(true);
-                currentMode.gameObject.SendMessage("Init");
-
-                return;
-            }
-        }
-
-        Debug.Log("Can not found mode name : " + modeName);
+        currentMode = nextMode;
+        currentMode.gameObject.SetActive(true);
+        currentMode.gameObject.SendMessage("Init");
     }
 
     public void Pause(bool pauseStatus)
@@ -118,6 +121,19 @@
 
         Pause(pauseStatus);
     }
+
+    private CModeData FindMode(string modeName)
+    {
+        for (int i = 0; i < modeObject.Length; ++i)
+        {
+            if (modeObject[i].name.CompareTo(modeName) == 0)
+            {
+                return modeObject[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
